The rewarded-video screen asks for a new full-screen ad every time the activity is created. If the system recreates the activity while the user is still on the screen, for example after a configuration change, it requests and shows a second ad even though the visit has not changed. The comment in the code already admits this.

A visit to the screen should request its ad once, and that should hold across recreation. A subclass should still be able to opt back into the old behaviour of requesting on every create. A fresh launch from the main screen must still request an ad as it does today.

Right now OnCreate inflates the layout, wires the back and toast buttons, and calls loadRewardedVideoAd unconditionally as its last step. The comment just above that call says so directly: it runs on every OnCreate, so recreating the activity requests a new ad. loadRewardedVideoAd builds an InterstitialAd through AdWrapper.ConstructFullPageAd, attaches an admobDemo.adlistener whose AdLoaded handler shows the ad if IsLoaded is true, and starts loading with CustomBuild. So every OnCreate leads, sooner or later, to a full-screen ad covering the screen.

The activity is pinned to portrait, so rotation is not the usual cause. Other configuration changes, such as a keyboard, locale or size change, and restoration after the process is killed in the background still go through OnCreate with a non-null savedInstanceState. In each of those cases the user gets a second interstitial in the same visit. That is bad for the user, and it is also the kind of repeated impression an ad network tends to dislike. Nothing in the activity currently remembers that it already asked.

The natural place to remember this is the instance state Bundle the framework already passes to OnCreate. I want a boolean, adRequested, that loadRewardedVideoAd sets once CustomBuild has been called. OnSaveInstanceState will write it out with PutBoolean under a private key. OnCreate will read it back with GetBoolean, with false as the fallback, when savedInstanceState is not null. The load call then becomes conditional on the flag being false. A fresh launch through StartActivity from the main screen produces a new instance with a null bundle, so adRequested stays false and the ad is requested just as before. That caller keeps getting exactly what it gets today.

I also considered turning on ConfigChanges in the Activity attribute so the activity is simply not recreated. That only covers the configuration changes I list. It does nothing for restoration after process death, and it changes how the layout reacts to those changes, which is a broader change than this screen needs. A static field was another option. It would survive recreation, but it would also survive the activity finishing, so the next real visit from the main screen would get no ad at all. That is a regression. The saved-state bundle is scoped to exactly one visit, which is the unit I care about.

To keep the old behaviour reachable I add a protected bool, requestAdOnRecreate, defaulting to false. This follows the existing protected rewardedVideoString field, which a subclass can already override. The condition in OnCreate is !adRequested || requestAdOnRecreate. With the option set, every OnCreate loads, exactly as now. I replace the comment above the call so it describes the new rule instead of the old one, and I adjust the file's header comment, which currently says the ad is requested as soon as the activity is created.

One point of ordering: adRequested is set after CustomBuild returns. If AdWrapper or CustomBuild threw, the flag would stay false, and a later recreation would try again, which seems right. I leave the AdLoaded handler alone, including its IsLoaded check before Show. The listener attachment order also stays as it is. Whether the ad is shown is still decided only by the load callback.

There is an edge case I accept rather than solve. If the activity is recreated while the first request is still loading, the new instance does not request again. The earlier InterstitialAd and its handler probably still receive AdLoaded and call Show, because the handler captures FinalAd rather than anything tied to the destroyed instance. That still needs checking against how AdWrapper builds the ad. In the worst case the user sees no ad for that visit, which is better than two. I track "requested" rather than "shown" for this reason. Tracking shown would cause a second request in exactly this window, and then two ads could appear.

Two concrete runs show the difference. First, a user opens the screen from the main menu. Today, OnCreate gets null, calls loadRewardedVideoAd, and the ad shows. With the change, savedInstanceState is null, adRequested stays false, the condition !false || false is true, the ad loads, and adRequested becomes true. Second, a configuration change recreates the activity after that. Today, OnCreate calls loadRewardedVideoAd again and a second interstitial appears. With the change, OnSaveInstanceState has stored true. The new OnCreate reads true, the condition !true || false is false, and no second request is made. If a subclass sets requestAdOnRecreate to true, the second run gives !true || true, which is true, and the request happens as it does today.

A test should pin down three cases: a null bundle triggers exactly one ad request, a bundle carrying the saved flag triggers none, and the same bundle with requestAdOnRecreate true triggers one again. It should also check that OnSaveInstanceState writes true after a load and false for an instance that never loaded. One exception is a restored instance with the option off that then saves again: its adRequested was read back as true, so it keeps writing true, which is also correct. The back button and the toast button are untouched by all of this.

@@ -1,6 +1,8 @@
 /*
- * Activity that requests a full-screen interstitial ad as soon as it is created and shows the ad
- * once the listener reports it loaded. Two image buttons are wired in OnCreate: one finishes the
+ * Activity that requests a full-screen interstitial ad the first time it is created and shows the
+ * ad once the listener reports it loaded. A recreated activity keeps that earlier request instead
+ * of asking again, unless requestAdOnRecreate is set. Two image buttons are wired in OnCreate:
+ * one finishes the
  * activity and the other shows a toast. Loading goes through AdWrapper to build the ad and
  * admobDemo.adlistener to learn when it is ready.
  */
@@ -29,10 +31,32 @@
         protected ImageButton btnBack;
         protected ImageButton btnRewarded;
 
+        /// <summary>
+        /// Key under which the activity remembers, across recreation, that it already requested its ad.
+        /// </summary>
+        const string AdRequestedKey = "ShowRewardedVideo.AdRequested";
+
+        /// <summary>
+        /// True once this visit to the activity has requested the full-screen ad.
+        /// </summary>
+        protected bool adRequested;
+
+        /// <summary>
+        /// When true, every OnCreate requests a new ad, as before; when false (the default) a
+        /// recreated activity keeps the request it already made.
+        /// </summary>
+        protected bool requestAdOnRecreate = false;
+
         //entry point
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // restore whether this visit already asked for its ad
+            if (savedInstanceState != null)
+            {
+                adRequested = savedInstanceState.GetBoolean(AdRequestedKey, false);
+            }
 
 
             // set the view from the layout resource
@@ -44,10 +68,20 @@
             btnBack.Click += (sender, e) => { BringMeBack();  };
             btnRewarded.Click += (sender, e) => { DisplayToast(); };
 
-            // Runs on every OnCreate, so recreating the activity, for example after a
-            // configuration change, requests a new ad.
-            loadRewardedVideoAd();
+            // A recreated activity, for example after a configuration change, only requests a
+            // new ad when requestAdOnRecreate is set; otherwise the earlier request stands.
+            if (!adRequested || requestAdOnRecreate)
+            {
+                loadRewardedVideoAd();
+            }
         }//OnCreate
+
+        // remember across recreation that the ad was already requested
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(AdRequestedKey, adRequested);
+            base.OnSaveInstanceState(outState);
+        }
 
 
         /// <summary>
@@ -77,6 +111,7 @@
 
             //actually start the ad full screen interstitial ad
             FinalAd.CustomBuild();
+            adRequested = true;
         }//loadRewardedVideoAd
 
         private void BringMeBack()
